The audit history turns a collection change such as "Items[42,Qty]" into a readable row position, but it throws away everything else in the name. Both the column after the comma and any text after the closing bracket are lost. A reader sees that row 3 changed but not which field, so two different edits to the same row look the same. A name whose bracket is never closed makes the conversion throw instead of being shown as it is. The history should show the row position together with the column and any trailing path. Unconvertible names should be shown unchanged.

Today `CloneWithNumberedItems` takes the text before the first '[' as the collection name. If that name is an ArrayList property of the instance, it looks for the first ']' and cuts the text between the brackets at every comma. It then keeps only `itemCords[0]` as the row id. The result is always `propName` followed by a bracket holding either the localized row label and 1-based position, or the deleted-row label. The comment in front of the block says this openly: anything after ']' is dropped. So "Items[42,Qty]" and "Items[42,Price]" both become "Items[<Row> 3]". A change record that cannot say which cell changed is not much use.

Finding the closing bracket is also fragile. `IndexOf(']')` runs from the start of the string. If there is no ']' at all, `endPos` is -1, the length passed to `Substring` is negative, and the call throws ArgumentOutOfRangeException. A ']' that comes before the first '[' also gives a negative length. The only guard is a comment saying a ']' is expected. So a bad property name with a known collection prefix breaks rendering of the whole record instead of falling back to the raw text, which is what the method already does for names it does not recognise.

What I want is to keep the coordinates the audit already carries and translate only the row id. The row id is still the text before the first comma, and it is still matched against the "id" entry of each dictionary in the collection. The column is whatever follows that first comma, and it is written back after the row label with a comma, as it came in. Text after the closing bracket, such as ".Name" in "Items[42,Product].Name", is appended unchanged. The row label and the deleted-row label both go through the same bracket-building step. I put that step in one small private helper, so the found and deleted branches cannot drift apart in how they show the column. The helper takes the label as object, because `LocalizedStrings.DeletedRow` has so far only been passed through `string.Format`. I do not want to assume its type.

I split with a count of two instead of the plain `Split(',')`. The first element is the same as before, so row lookup does not change. But a column part that itself contains a comma stays whole instead of being cut. I also considered resolving the trailing path recursively against the found row dictionary, for nested collections. But nothing in this method shows that nested property names exist. Guessing at that format would risk wrong labels, so the suffix stays literal.

For the bracket, I search for ']' from `startPos` and treat the name as a collection item only when `endPos > startPos`. Because the character at `startPos` is '[', that condition is the same as "a ']' exists after the first '['". When it fails, `modValue` stays null and the existing fallback returns `wProp.Property` untouched. That matches the treatment of names that are not ArrayList properties. I move the `endPos` computation ahead of the collection check so both conditions sit in one `if`.

Take a collection where the dictionary with id 42 is the third dictionary element, and the input "Items[42,Qty]". Today this gives "Items[<Row> 3]". With the change it gives "Items[<Row> 3,Qty]". For "Items[99,Qty].Unit", where no row has id 99, today's result is "Items[<DeletedRow>]". The new result is "Items[<DeletedRow>,Qty].Unit". For "Items[42", today the call throws. With the change it returns "Items[42" unchanged.

Edge cases stay as they were. "Items[42]" has no comma, so the column part is null and the helper writes "[<Row> 3]", identical to today. "Items[42,]" has an empty column part, and the helper treats it like null, so the output again matches today. The 1-based position still counts only dictionary elements, and the old and new values still pass through untouched. Only callers that display the property text see a difference, and that difference is the point. The constructor of `AuditRecordVm` already notes that row ids become positions. I will extend that comment, and the method's summary, to say the column and trailing text are now kept.

Tests should cover these cases. A found row with a column must give label, position and column. A deleted row must keep both column and suffix. A name with no comma must produce exactly today's output. A column containing a comma must survive whole. An unclosed bracket on a known collection must come back unchanged instead of throwing. A ']' before the first '[' must also not throw.

I also replace the example comment above the block. It currently states that text after ']' is dropped, and it names no unclosed-bracket case, so it would become false. The "Expects a ']'" remark goes away, because the check now enforces that instead of assuming it.

@@ -15,8 +15,8 @@
         public AuditRecordVm(Instance inst, AuditRecord record, PropertyChangeWrapper change)
 		{
 			_record = record;
-			// Row ids in the property name are replaced by row positions. A null change stays
-			// null.
+			// Row ids in the property name are replaced by row positions. The column part and any
+			// text after the closing bracket are kept. A null change stays null.
 			_change = change != null ? PropertyChangeWrapperExtension.CloneWithNumberedItems(change, inst) : null;
 		}
 
@@ -40,6 +40,7 @@
 	{
 		/// <summary>
 		/// Allows to clone PropertyChangeWrapper by replacing property values like [rowguid] to [Первая строка]
+		/// or [rowguid,Column] to [Первая строка,Column]. Text after the closing bracket is kept.
 		/// </summary>
 		/// <param name="wProp">Wrapper to clone.</param>
 		/// <param name="inst">Instance to get additional information (Rows of Items).</param>
@@ -47,19 +48,23 @@
 		public static PropertyChangeWrapper CloneWithNumberedItems(this PropertyChangeWrapper wProp, Instance inst)
 		{
 			string modValue = null;
-			// E.g. "Items[42,Qty]" takes 42, the part before the comma, as the row id and becomes
-			// "Items[<Row> 3]". Anything after ']' is dropped. A name that is not an ArrayList
-			// property of inst is kept as it is.
+			// E.g. "Items[42,Qty]" takes 42, the part before the first comma, as the row id and
+			// becomes "Items[<Row> 3,Qty]". The column part after the comma and anything after ']'
+			// are kept as they are. A name that is not an ArrayList property of inst, or that has
+			// no ']' after its first '[', is kept as it is.
 			if (wProp.Property.Contains("["))
 			{
 				int startPos = wProp.Property.IndexOf('[');
+				int endPos = wProp.Property.IndexOf(']', startPos);
 				var propName = wProp.Property.Substring(0, startPos);
 				//It is item of the collection. Need to define index.
-				if (inst.properties.ContainsKey(propName) && inst.properties[propName] is ArrayList)
+				if (endPos > startPos && inst.properties.ContainsKey(propName) && inst.properties[propName] is ArrayList)
 				{
-					// Expects a ']' after the first '['.
-					int endPos = wProp.Property.IndexOf(']');
-					var itemCords = wProp.Property.Substring(startPos + 1, endPos - startPos - 1).Split(',');
+					// Only the first comma splits: the row id comes before it, the column part after it.
+					var itemCords = wProp.Property.Substring(startPos + 1, endPos - startPos - 1).Split(new[] { ',' }, 2);
+					var columnPart = itemCords.Length > 1 ? itemCords[1] : null;
+					// Text after the closing bracket, e.g. ".Name" in "Items[42,Product].Name".
+					var suffix = wProp.Property.Substring(endPos + 1);
 					//Get an adapted list of item dictionaries
 					var allItems = (inst.properties[propName] as ArrayList).OfType<Dictionary<string, object>>().ToList();
 					//Find index
@@ -68,11 +73,12 @@
 					{
 						// The 1-based position counts only dictionary elements. Other elements are
 						// skipped.
-						modValue = propName + string.Format("[{0} {1}]", LocalizedStrings.Row, allItems.IndexOf(itemDict) + 1);
+						var rowLabel = string.Format("{0} {1}", LocalizedStrings.Row, allItems.IndexOf(itemDict) + 1);
+						modValue = propName + FormatItemCords(rowLabel, columnPart) + suffix;
 					}
 					else
 					{
-						modValue = propName + string.Format("[{0}]", LocalizedStrings.DeletedRow); 
+						modValue = propName + FormatItemCords(LocalizedStrings.DeletedRow, columnPart) + suffix;
 					}
 				}
 			}
@@ -84,5 +90,20 @@
 			// Old and new values pass through unchanged. Only the property text differs.
 			return new PropertyChangeWrapper(modValue, wProp.OldValue, wProp.NewValue);
 		}
+
+		/// <summary>
+		/// Builds the bracket part of a property name from a row label and an optional column part.
+		/// </summary>
+		/// <param name="rowLabel">Readable row label, e.g. row position or deleted row text.</param>
+		/// <param name="columnPart">Text after the first comma inside the brackets, or null.</param>
+		/// <returns>"[rowLabel]" when there is no column part, otherwise "[rowLabel,columnPart]".</returns>
+		private static string FormatItemCords(object rowLabel, string columnPart)
+		{
+			if (string.IsNullOrEmpty(columnPart))
+			{
+				return string.Format("[{0}]", rowLabel);
+			}
+			return string.Format("[{0},{1}]", rowLabel, columnPart);
+		}
 	}
 }
